The event sent when a player clicks the watch-video button carries only the action and the placement. The availability events do record how long ago an ad was last shown and preloaded, but none of that reaches the click. We therefore cannot tell from a click whether the button was offered as ready, or how stale the ad was by then. A click should also carry both elapsed times, plus the last availability reported for that placement: the outcome, its age and any refusal reason. Existing click fields and the availability events must stay as they are.

ReportWatchVideoAdsClicked fills a dictionary with two entries, action and source, and hands it to SendCustomEvent under the name videoAds. That is all a click says. SendShowVideoAdsUiAvailabilityInstrumentation, by contrast, reads the time since the last show and the time since the last preload from _videoAdsAnalyticsContext and puts both into the ready or the won't-be-shown event. The two halves of the same funnel describe the player's situation with very different detail, although the context that supplies the times is already a field of this class.

The second gap is that the availability outcome is forgotten as soon as it is sent. The method receives canShow and reason, passes them to a generated event and keeps nothing. When a click follows, nothing here can say what was reported for that placement. Joining the two afterwards means matching events from two channels by placement and arrival time, which is guesswork when a placement is reported more than once before the click.

So I keep the last reported availability per placement and attach it to the click, together with a fresh reading of the two elapsed times. I read the times again at the click and do not reuse those from the availability event, because the age of the ad at the moment of the click is the interesting number. The age of the remembered outcome goes in as its own value, so someone reading the event can tell a click two seconds after the report from one ten minutes later.

An alternative is to let the caller pass the availability into the click method. That would widen IVideoAdsAnalytics and force every caller to carry state this class has already been given. The class is registered in the container as IVideoAdsAnalytics, so leaving the interface alone keeps both the registration and the callers valid. The registration states no lifetime, however, and the memory lives in the instance. I still have to check that the UI reporting availability and the UI reporting clicks probably get the same object. If they do not, the click lacks the availability fields but still has the times.

Take placement "shop", reported ready, with a click four seconds later when the last show is two minutes old and the last preload thirty seconds old. Under the present lines the click holds action = "watch_video_ads_clicked" and source = "shop", nothing else. Under the new lines it holds those same two plus time_since_last_show = 120f, time_since_last_preload = 30f, ui_can_show = true and time_since_ui_availability at roughly 4f. If the last report was a refusal with reason "cooldown", ui_can_show is false and ui_wont_show_reason is "cooldown". Today that contradiction between a refusal and a click cannot be seen in the click at all.

Some values have to be absent, not invented. A placement with no earlier availability report gets only the two times; writing false there would look like a real refusal. The reason is stored only for a refusal, because the ready event does not carry it either, and its key is left out when the caller gave none. A null placement cannot be a dictionary key, yet today it passes through this code into the payload without a check here. I skip both the lookup and the recording for it, so such calls do not start throwing.

Order matters in the availability method. I record the outcome after SendAsync has returned, so if building or sending the event throws straight away, the click does not claim a report that never went out. The returned task is still not awaited, so a send that fails later remains recorded. I accept that: the caller did announce that outcome, and waiting for delivery would make the click depend on network timing.

For the age I use a Stopwatch started when the record is created. Subtracting wall-clock times would give negative or huge ages when the device clock is changed. The store is a ConcurrentDictionary because the class now has mutable state and nothing in these methods ties callers to one thread. The records themselves do not change after construction. There is one entry per placement, each overwritten by the next report, so the store grows only with the number of distinct placements.

The cast to float seconds moves into two small helpers that both events share, so the click and the availability event express elapsed time in the same way. The arguments to the generated events keep their values and order. The click event does grow, and its new values include floats and a boolean where the existing ones are strings. The dictionary takes any object, but whether the facade and whatever consumes the event handle those types should be confirmed before release.

Tests should pin a click with no prior report, where the two times are present and the availability keys are not; a click after a ready report, with no reason even if one was passed; and a click after a refusal with a reason. I also want two placements that do not mix, a later report replacing an earlier one, a null placement that does not throw, and action and source unchanged throughout. The age is best asserted as non-negative, not as an exact number.

@@ -3,10 +3,14 @@
  * event on the game instrumentation facade. Playback start becomes a server call wrapped in a
  * network execution strategy. UI availability becomes a generated event on the event stream. The
  * strategy is built once in the constructor and reused for every playback-start report, while the
- * availability event reads elapsed times from the analytics context at the moment of the call.
+ * availability and click events read elapsed times from the analytics context at the moment of the
+ * call. The last availability reported for each placement is remembered, so that a later click can
+ * say what had been reported about the ad and how long before.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BB.Execution;
 using BB.Features.Analytics.GameInstrumentation;
@@ -22,6 +26,8 @@
         private readonly IExecutionStrategy _strategy;
         private readonly global::EventStream.IEventStream _eventStream;
         private readonly IVideoAdsAnalyticsContext _videoAdsAnalyticsContext;
+        private readonly ConcurrentDictionary<string, ReportedAvailability> _lastAvailabilityByPlacement =
+            new ConcurrentDictionary<string, ReportedAvailability>();
 
         public VideoAdsAnalytics(
             IGameInstrumentationFacade gameInstrumentationFacade,
@@ -48,8 +54,11 @@
             var customEventData = new Dictionary<string, object>
             {
                 ["action"] = "watch_video_ads_clicked",
-                ["source"] = placement
+                ["source"] = placement,
+                ["time_since_last_show"] = GetSecondsSinceLastShow(),
+                ["time_since_last_preload"] = GetSecondsSinceLastPreload()
             };
+            AddLastAvailability(placement, customEventData);
 
             _gameInstrumentationFacade.SendCustomEvent("videoAds", customEventData);
         }
@@ -73,8 +82,8 @@
         {
             // Both elapsed times are read once here and cast to float seconds, so a two-minute
             // span becomes 120f. Either event then reports the same snapshot of both values.
-            float timeSinceLastShow = (float)_videoAdsAnalyticsContext.GetTimeSinceLastShow().TotalSeconds;
-            float timeSinceLastPreload = (float)_videoAdsAnalyticsContext.GetTimeSinceLastPreload().TotalSeconds;
+            float timeSinceLastShow = GetSecondsSinceLastShow();
+            float timeSinceLastPreload = GetSecondsSinceLastPreload();
 
             // canShow picks the event. True sends the ready event with the two times. False sends
             // the won't-be-shown event, which also carries reason; reason is null when the caller
@@ -86,6 +95,53 @@
                     timeSinceLastShow,
                     timeSinceLastPreload,
                     reason));
+
+            // Recorded only once the send has been started, so a click never refers to a report
+            // that threw. Like the ready event, a ready record carries no reason.
+            if (placement != null)
+            {
+                _lastAvailabilityByPlacement[placement] =
+                    new ReportedAvailability(canShow, canShow ? null : reason);
+            }
+        }
+
+        private float GetSecondsSinceLastShow() =>
+            (float)_videoAdsAnalyticsContext.GetTimeSinceLastShow().TotalSeconds;
+
+        private float GetSecondsSinceLastPreload() =>
+            (float)_videoAdsAnalyticsContext.GetTimeSinceLastPreload().TotalSeconds;
+
+        private void AddLastAvailability(string placement, Dictionary<string, object> customEventData)
+        {
+            // Without an earlier report the keys are left out, so that "never reported" is not
+            // mistaken for a refusal. A null placement is never recorded.
+            if (placement == null
+                || !_lastAvailabilityByPlacement.TryGetValue(placement, out ReportedAvailability availability))
+            {
+                return;
+            }
+
+            customEventData["ui_can_show"] = availability.CanShow;
+            customEventData["time_since_ui_availability"] = availability.SecondsSinceReported;
+            if (availability.Reason != null)
+            {
+                customEventData["ui_wont_show_reason"] = availability.Reason;
+            }
+        }
+
+        private sealed class ReportedAvailability
+        {
+            private readonly Stopwatch _sinceReported = Stopwatch.StartNew();
+
+            public ReportedAvailability(bool canShow, string reason)
+            {
+                CanShow = canShow;
+                Reason = reason;
+            }
+
+            public bool CanShow { get; }
+            public string Reason { get; }
+            public float SecondsSinceReported => (float)_sinceReported.Elapsed.TotalSeconds;
         }
     }
 }
